Today every cloud request made by the AI beautify gateway gets exactly one try. A dropped connection or a brief 503 while asking for a task's status or loading the style list comes straight back as an error, although asking again a moment later would often succeed and does no harm.

Let whoever constructs the gateway opt in to a small, bounded number of repeats for those two queries, with a wait between them that cancellation can interrupt. Submitting and deleting must still be sent only once. Gateways constructed as they are now must behave exactly as before.

The gateway sends all four of its operations through SendAsync, and SendAsync calls the injected delegate once. If the delegate throws something other than a cancellation, the exception is logged and mapped to an error with -999. If the reply is not a 200, or carries a business error, an error is built from the status and body. Either way the public method hands that error straight to its caller.

That suits an operation with consequences, but it is harsh on the two queries. GetHistoryStatusAsync reads the state of a task by id, and GetBeautifyStylesAsync reads a list. Neither creates anything, so asking again costs only a little time. A connection that drops for a second currently looks the same to the caller as a refusal by the service: an error and no data.

The gateway is the right layer for this because it alone knows which of its requests are reads. The delegate sees a method, a path and a body, and the program supplies several different ones, including one that runs on the current node. Putting the repetition into each delegate would duplicate it and would leave each one guessing whether a request is safe to resend. The callers above receive only an AiCommonErrorDto, so they would have to work out from a mapped code whether another try makes sense.

I split the work in two. SendAsync remains a single attempt, but its result gains a third value saying whether the failure looks passing. A new SendReadAsync always uses GET, calls SendAsync in a loop, and returns the two-part result the queries already unpack. Submit and delete go on calling SendAsync directly and discard the third value. That way a write cannot be repeated by a wrong setting: the loop has no parameter for a method or a body.

Submit has to stay outside the loop. If the service accepts the job and only the reply is lost, the delegate throws and the gateway cannot tell that apart from a request that never arrived. Sending the same JSON again could start a second task for the same page. Delete is less dangerous but has a trap of its own: if the first call did remove the record, a second one could be answered with an error about a record that no longer exists, and a successful cancellation would be reported as a failure. I put a short comment at both calls, since the reason is not obvious from the code.

Next is what counts as passing. Every exception that SendAsync maps to -999 qualifies. I considered listing types such as HttpRequestException, but the delegate is supplied from outside and may wrap its failures, so a list would quietly miss cases. A programming error inside a delegate would then be repeated too, but the number of tries is small and each one is logged. For replies I accept 408, 429, 502, 503 and 504, which describe a timeout, throttling or trouble in front of the service. I leave 500 out, because it usually means the service ran the request and failed at it.

A business code in the body overrides the status. If a 429 arrives with such a code, the service has made a decision, perhaps about a quota, and repeating the question only delays the message to the user. So a failure is marked as passing only when the status is in that set and TryExtractBusinessErrorCode finds nothing. The check runs in that order, so the body is examined for this purpose only for those five statuses. It will now meet gateway error pages that are not JSON; by its name it probably returns null for them, and that still has to be checked.

The behaviour is opt-in through a second constructor that takes the number of repeats and the wait. The existing constructor delegates to it with 0 and TimeSpan.Zero. I prefer this to switching repeats on for everyone, because existing callers may rely on one request per call. The waiter that takes a gateway probably polls on its own schedule, and its total wait should be reviewed before anyone gives it a gateway that repeats. An overload also keeps the one-argument constructor in place for the lambdas and the method group passed to it now.

The limits need care, since a caller sits waiting on these queries. I cap the repeats at 5 and the wait at 5 seconds, and throw ArgumentOutOfRangeException for anything outside those ranges or negative. The wait grows in proportion to the attempt number, which gives a throttled service more room each time. At the extreme settings the waits are 5, 10, 15, 20 and 25 seconds, 75 seconds in all, not counting the requests themselves. Rejecting odd values at construction is better than silently clamping them, because the mistake shows up where it is made.

Take a gateway whose delegate answers the styles query first with status 503 and an empty body, then with 200 and a valid list. Under the present lines GetBeautifyStylesAsync returns an empty array and an error built from 503, and the second answer is never requested. With 2 repeats and a wait of 200 milliseconds, the first attempt is marked as passing provided the empty body yields no business code. The loop waits 200 milliseconds, the second attempt returns the body, and the caller gets the parsed list with a null error.

If the delegate throws on every call under the same settings, attempts one and two are followed by waits of 200 and 400 milliseconds. After attempt three the comparison 3 > 2 ends the loop, and the caller receives the -999 error carrying the last exception's message, in the same shape as today. With the one-argument constructor the comparison is 1 > 0 after the first attempt, so it returns at once with that attempt's error and never reaches the delay.

Cancellation keeps its contract. SendAsync is documented to let it through, and the loop does not catch it. The wait receives the same token, so cancelling during a pause ends it immediately with an OperationCanceledException. There is one nuance: if the token is cancelled while a delegate fails with an ordinary exception and repeats remain, the delay throws instead of the -999 error being returned. That is what a cancelling caller should want, and it can only happen with repeats switched on. A delegate whose own timeout surfaces as an OperationCanceledException is not repeated either, because it leaves SendAsync as a cancellation.

The existing log lines stay inside the single attempt, so each failed try leaves its own entry and I see no need for a separate message about repeating. The price is that a query which finally succeeds can still leave an error entry behind, and I find that useful when judging how unstable a connection is. The opening comment of the class needs a sentence about repeated reads so that it still describes the whole picture.

Tests should count delegate calls. With the one-argument constructor, a 503 on either query must give one call and an error. With 2 repeats, 503 followed by 200 must give two calls and data, and constant failure must give three calls and an error. A 400, a 500, and a 503 carrying a business code must each give one call. Submit and delete must give one call under any setting, whether the delegate throws or answers 503. Cancelling during the wait must throw without a further call, and counts of -1 and 6 must be rejected by the constructor.

@@ -3,7 +3,9 @@
  * through the injected invoker via SendAsync, and parses the returned body. SendAsync turns
  * exceptions, non-OK status codes and bodies carrying a business error code into an
  * AiCommonErrorDto. Callers therefore receive parsed data only when no error is returned, while
- * cancellation still propagates as an exception.
+ * cancellation still propagates as an exception. The two GET queries reach SendAsync through
+ * SendReadAsync, which can repeat them after a transient failure when the gateway is constructed
+ * with retries; submit and delete are always sent once.
  */
 using System.Text.Json;
 using Brireria.Base.Log;
@@ -22,14 +24,44 @@
     private const string HistoryStatusPath = "v1/web-backend-service/aigc/history/status";
     private const string HistoryPath = "v1/web-backend-service/aigc/history";
 
+    // Upper limits for the retry settings, so that a caller waiting on a query is held up for a
+    // bounded time only.
+    private const int MaxReadRetries = 5;
+    private static readonly TimeSpan MaxReadRetryDelay = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Delegate that performs the HTTP call; it is required, so the constructor rejects null.
     /// </summary>
     private readonly AiCommonHttpInvoker _invoker;
 
+    /// <summary>
+    /// How many times a failed read may be repeated; 0 means that every request is sent once.
+    /// </summary>
+    private readonly int _readRetries;
+
+    /// <summary>
+    /// Wait before the first repetition; later waits grow in proportion to the attempt number.
+    /// </summary>
+    private readonly TimeSpan _readRetryDelay;
+
+    /// <summary>不重试：每个请求只发送一次。</summary>
     public AiCommonGateway(AiCommonHttpInvoker invoker)
+        : this(invoker, 0, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// 查询类请求（任务状态、风格清单）遇到瞬时故障时最多重试 <paramref name="readRetries"/> 次；提交与删除从不重试。
+    /// </summary>
+    public AiCommonGateway(AiCommonHttpInvoker invoker, int readRetries, TimeSpan readRetryDelay)
     {
         _invoker = invoker ?? throw new ArgumentNullException(nameof(invoker));
+        if (readRetries is < 0 or > MaxReadRetries)
+            throw new ArgumentOutOfRangeException(nameof(readRetries));
+        if (readRetryDelay < TimeSpan.Zero || readRetryDelay > MaxReadRetryDelay)
+            throw new ArgumentOutOfRangeException(nameof(readRetryDelay));
+        _readRetries = readRetries;
+        _readRetryDelay = readRetryDelay;
     }
 
     /// <summary>查询任务状态；记录不存在时两者皆为 null。</summary>
@@ -38,8 +70,8 @@
         CancellationToken cancellationToken = default)
     {
         // The status endpoint takes an ids query, and a single id is sent.
-        var (body, error) = await SendAsync(
-            AiCommonHttpMethod.Get, $"{HistoryStatusPath}?ids={historyId}", null, cancellationToken).ConfigureAwait(false);
+        var (body, error) = await SendReadAsync(
+            $"{HistoryStatusPath}?ids={historyId}", cancellationToken).ConfigureAwait(false);
         if (error is not null)
             return (null, error);
         return (AiCommonResponseParser.TryParseHistoryStatusFirst(body, historyId), null);
@@ -64,7 +96,9 @@
             ["compositionId"] = compositionId,
             ["prompt"] = prompt,
         });
-        var (body, error) = await SendAsync(AiCommonHttpMethod.Post, BeautifyPath, json, cancellationToken).ConfigureAwait(false);
+        // Sent once whatever the retry settings: a submit whose reply was lost may already have
+        // created a task, and repeating it could start a second one.
+        var (body, error, _) = await SendAsync(AiCommonHttpMethod.Post, BeautifyPath, json, cancellationToken).ConfigureAwait(false);
         if (error is not null)
             return new AiCommonHistoryWaitResult { Error = error };
 
@@ -80,7 +114,9 @@
     public async Task<AiCommonErrorDto?> DeleteHistoryAsync(long historyId, CancellationToken cancellationToken = default)
     {
         // The response body is discarded; only the error matters.
-        var (_, error) = await SendAsync(
+        // Also sent once: after a lost reply, a second delete could fail on a record that the
+        // first one has already removed.
+        var (_, error, _) = await SendAsync(
             AiCommonHttpMethod.Delete, $"{HistoryPath}/{historyId}", null, cancellationToken).ConfigureAwait(false);
         return error;
     }
@@ -89,7 +125,7 @@
     public async Task<(IReadOnlyList<AiCommonBeautifyStyleItem> Data, AiCommonErrorDto? Error)> GetBeautifyStylesAsync(
         CancellationToken cancellationToken = default)
     {
-        var (body, error) = await SendAsync(AiCommonHttpMethod.Get, BeautifyStylesPath, null, cancellationToken).ConfigureAwait(false);
+        var (body, error) = await SendReadAsync(BeautifyStylesPath, cancellationToken).ConfigureAwait(false);
         // On error, Data is an empty array rather than null, so callers can enumerate it without a
         // null check.
         if (error is not null)
@@ -98,9 +134,31 @@
     }
 
     /// <summary>
-    /// 传输失败（非 200、异常）或响应含业务 error 时返回错误；取消照常抛出。
-    /// </summary>
-    private async Task<(string? Body, AiCommonErrorDto? Error)> SendAsync(
+    /// 发送 GET 查询；瞬时故障按构造时的设置重试，返回最后一次的结果；取消照常抛出。
+    /// </summary>
+    private async Task<(string? Body, AiCommonErrorDto? Error)> SendReadAsync(
+        string resourcePath,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (body, error, isTransient) = await SendAsync(
+                AiCommonHttpMethod.Get, resourcePath, null, cancellationToken).ConfigureAwait(false);
+            if (!isTransient || attempt > _readRetries)
+                return (body, error);
+
+            // Each wait is longer than the last, which gives a throttled service more room.
+            // Cancelling the token ends the wait with an exception.
+            await Task.Delay(
+                TimeSpan.FromTicks(_readRetryDelay.Ticks * attempt), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// 只发送一次。传输失败（非 200、异常）或响应含业务 error 时返回错误；取消照常抛出。
+    /// IsTransient 表示该错误可能是瞬时故障，是否重试由调用方决定。
+    /// </summary>
+    private async Task<(string? Body, AiCommonErrorDto? Error, bool IsTransient)> SendAsync(
         AiCommonHttpMethod method,
         string resourcePath,
         string? jsonBody,
@@ -122,7 +180,7 @@
         {
             NLogHelper.LogError(LogModuleType.AiBeautify, $"【AiBeautify】Gateway {method} {resourcePath} exception", ex);
             // The exception message goes into the mapped error.
-            return (null, AiCommonErrorPolicy.Map(-999, ex.Message));
+            return (null, AiCommonErrorPolicy.Map(-999, ex.Message), true);
         }
 
         // A successful transport status is not enough: a body carrying a business error code also
@@ -133,9 +191,20 @@
             var error = AiCommonResponseParser.ToErrorDto(raw.StatusCode, raw.Body);
             NLogHelper.LogInfo(LogModuleType.AiBeautify,
                 $"【AiBeautify】Gateway {method} {resourcePath} http={raw.StatusCode} code={error.Code}");
-            return (null, error);
-        }
-
-        return (raw.Body, null);
-    }
+            // A business error code is the service's own decision, so it is never transient,
+            // whatever the status code says.
+            var isTransient = IsTransientStatus(raw.StatusCode)
+                && AiCommonResponseParser.TryExtractBusinessErrorCode(raw.Body) is null;
+            return (null, error, isTransient);
+        }
+
+        return (raw.Body, null, false);
+    }
+
+    /// <summary>
+    /// Timeout, throttling and upstream trouble. 500 is left out, because it usually means that the
+    /// service ran the request and failed at it.
+    /// </summary>
+    private static bool IsTransientStatus(int statusCode) =>
+        statusCode is 408 or 429 or 502 or 503 or 504;
 }
